Chunk generation in the racer's infinite generator repeats itself. Each of the six prop columns of the chunk table is copied into its own local and then placed by its own call, each with its own hand-typed "may share a row" flag. The chunk-advance arithmetic is written once in Start and again in Update. The occupancy test in the placement search is a tangled flag loop with a stray else. Adding or reordering a prop type means touching several spots that must agree. I want chunk generation simplified so each rule lives in one place, with identical output for the same random sequence.

Today `GenerateChunk` begins by reading seven values out of the current `chunkInfo` row into seven locals: `numCoins`, `numTrees`, `numCrates`, `numMovings`, `numMovingCrates`, `numBoosts` and `setNum`. It hands the last one to the scenery generator. It then calls `PlaceProps` six times, once per prefab field, each time with the matching count and a literal `true` or `false` for `sameRow`. The column meaning is recorded only in a trailing comment under the table: Coin, Tree, Crate, MovingObstacle, MovingCrate, Boost, Environment. So the same column order is spelled out three times, in the comment, in the indexed reads and in the call sequence. The row-sharing policy per prop type is buried in six argument lists.

That duplication is where mistakes would come from. If someone adds a column, swaps two, or changes whether crates may share a row, they have to edit the table, the read block and the call block consistently. Nothing ties them together. I want the column order and the sharing flag stated once, next to the table. Then placement becomes a single loop over the columns.

The sharing flags can live in a static readonly bool array, because they are fixed policy. Following the current calls in order, they are false, true, true, false, false and true. The scenery column gets a named constant, 6, so the lookup no longer hides behind a magic index. The prefabs cannot be a field-initialised array. They are public Transform fields filled in from outside; the scene setup adds the component through `Make.Add<RacerInfiniteGenerator>` with a configuration callback, and the inspector works the same way. An array built at construction would capture nulls. So a small method returns the six prefab fields in column order each time it is called. The loop then indexes the prefabs, the `chunkInfo` row and the flag array with the same column number.

Order matters here, because `PlaceProps` draws from `UnityEngine.Random` and marks the grid as it goes. Coins are placed first with row exclusivity, then bushes, and so on, and later props see the cells earlier ones took. The loop runs columns 0 to 5, which is exactly the order of the six present calls. The grid ends up filled in the same sequence and the random stream is consumed the same way. For the first table row, {5, 0, 0, 0, 0, 0, 0}, the old code places five coins with `sameRow` false and then makes five calls that do nothing. The new loop places five coins with `propSameRow[0]`, which is false, then runs five iterations with a count of 0. The set number 0 is passed through the constant column. For the third row, {5, 3, 3, 2, 0, 0, 1}, both versions place five coins, three bushes, three crates and two moving obstacles in that order, with the same flags, and set the scenery set to 1.

The second duplication is chunk advancement. `Start` calls `GenerateChunk(2)` and `GenerateChunk(2 + chunkSize)` and then sets `thresholdY` to `2 + chunkSize`. `Update` calls `GenerateChunk(thresholdY + chunkSize)` and then adds `chunkSize` to `thresholdY`. These are the same step written two ways. If the starting row or the spacing rule ever changes, both have to be kept in agreement by hand.

I fold this into one method that advances `thresholdY` by `chunkSize` and generates a chunk at the new value. `Start` seeds `thresholdY` one chunk before the first start row, at `2 - chunkSize`, and calls it twice. With `chunkSize` at 8 the seed is -6. The first call moves it to 2 and builds a chunk at row 2, and the second moves it to 10 and builds at row 10. That leaves `thresholdY` at 10, exactly as now. In `Update` the trigger is unchanged: past y 200, which is row 10 times 20, the method moves `thresholdY` to 18 and builds there. Before, `Update` generated first and incremented afterwards. Nothing inside `GenerateChunk` reads `thresholdY`, so doing the increment first gives the same rows. The comments on `Start` and `Update` stay accurate. I extend the one in `Start` to explain why the seed sits a chunk before row 2.

I considered the other shape the code suggests: keep `Start` as two explicit calls and only tidy `Update`. That leaves the rule "next chunk starts `chunkSize` after the newest" written twice, which is the thing I want gone. A seed value plus repeated advancing says it once.

The third spot is `GetOpenPosition`. Its while loop resets `occupied`, increments a counter, draws x and y, and then sets the flag from either a row scan or a single-cell check. The else branch is oddly indented and the single-cell `if` carries a stray space. I pull the occupancy rule into its own method. For a sharing prop it reports the cell free when `grid[x, y]` is not above zero. For an exclusive prop it scans the whole row `y` and returns false at the first occupied cell. The search loop becomes a for loop over `i` that runs while the position is occupied and fewer than `maxTries` attempts have been made. Each pass draws x and y and asks the new method.

Equivalence matters here too, because of the random stream. The present code draws x and y once before the loop and throws them away, since the loop always runs at least once. I keep that pre-loop draw. Removing it would shift every later random value, and this refactor should not change output for a given seed. The iteration count also matches. The while loop checks `occupied && i < maxTries`, increments `i`, then draws. The for loop checks the same condition, draws, and increments afterwards. Both stop after at most 2000 attempts or at the first free cell. The "Fail" log and the `!occupied` return stay as they are, so `PlaceProps` still skips a prop when no cell turns up.

Using `grid[x, y] <= 0` rather than `== 0` keeps the meaning exactly "not greater than zero", matching the old `> 0` test. The grid only ever holds 0 or 1, but I don't want to rely on that. The early return in the row scan gives the same answer as the old loop, which kept scanning after finding a hit. The scan has no side effects, so stopping early changes nothing observable.

Edge cases: a null prefab field still reaches `Instantiate` exactly as before, only through an array element, so whatever Unity does with it today it still does. If someone later widens the table without extending the prefab list and flag array, the loop is bounded by the prefab array's length. Extra columns would then be ignored rather than out of range. The scenery column is addressed separately, so it never becomes a prop. The length of `propSameRow` has to match the prefab list. I keep them next to the table and in the same order so the pairing is obvious.

`PlaceProps` itself needs no change. It already takes the prefab, count and flag as parameters, which is what makes the loop possible. The public fields, `spacing`, `player` and the method names others might call stay untouched. The component is still added and configured the same way by its caller.

A test should pin down three things. With `UnityEngine.Random` seeded identically, the sequence of instantiated prefabs and positions for the first several chunks matches the current behaviour. The chunk start rows run 2, 10 and then 18 once the player passes y 200. And `sceneryGen.setNum` follows the last column of each table row, ending at 2 for every chunk from the eighth onward. A narrower test of the occupancy method on a hand-filled grid should show that an exclusive prop is refused anywhere in a row holding one occupied cell, while a sharing prop is refused only on that cell.

@@ -27,6 +27,15 @@
 	};
     //Coin - Tree, Crate, MovingObstacle, MovingCrate, Boost, Environment
 
+	/// <summary>
+	/// Whether the prop in each of the first six chunkInfo columns may share a row with other
+	/// props, in column order. Props are placed in this order too.
+	/// </summary>
+	static readonly bool[] propSameRow = { false, true, true, false, false, true };
+
+	// The last chunkInfo column picks the scenery set rather than a prop.
+	const int setColumn = 6;
+
 
 	public float spacing = 20;
 	private float cellSize = 10;
@@ -45,10 +54,11 @@
 	// Use this for initialization
 	void Start () {
 		sceneryGen = FindObjectOfType<RacerSceneryGenerator>();
-		// Chunks start at grid rows 2 and 10. thresholdY marks the start row of the newest chunk.
-		GenerateChunk(2);
-		GenerateChunk(2 + chunkSize);
-		thresholdY = 2 + chunkSize;
+		// Chunks start at grid rows 2 and 10. thresholdY marks the start row of the newest chunk,
+		// so it begins one chunk before row 2 and each new chunk advances it first.
+		thresholdY = 2 - chunkSize;
+		GenerateNextChunk();
+		GenerateNextChunk();
 		player = FindObjectOfType<RacerControl>();
 	}
 	
@@ -59,25 +69,24 @@
 		// places a chunk at row 18.
 		if (player.transform.position.y > thresholdY * spacing)
 		{
-			GenerateChunk(thresholdY + chunkSize);
-			thresholdY += chunkSize;
+			GenerateNextChunk();
 		}
+	}
+
+	/// <summary>
+	/// Builds the chunk after the newest one and makes it the newest.
+	/// </summary>
+	void GenerateNextChunk()
+	{
+		thresholdY += chunkSize;
+		GenerateChunk(thresholdY);
 	}
 
 	void GenerateChunk(int startY)
 	{
-		//DATA
-		int numCoins = chunkInfo[chunkNum, 0];
-		int numTrees = chunkInfo[chunkNum, 1];
-		int numCrates = chunkInfo[chunkNum, 2];
-		int numMovings = chunkInfo[chunkNum, 3];
-		int numMovingCrates = chunkInfo[chunkNum, 4];
-		int numBoosts = chunkInfo[chunkNum, 5];
-        int setNum = chunkInfo[chunkNum, 6];
-
 		if(sceneryGen)
 		{
-			sceneryGen.setNum = setNum;
+			sceneryGen.setNum = chunkInfo[chunkNum, setColumn];
 		}
 
 		// Integer division: 10 / 5 gives lanes 2 units wide, centred at x -4, -2, 0, 2 and 4.
@@ -88,17 +97,27 @@
 		grid = new int[trackWidth, chunkSize];
 
 
-		PlaceProps(coinPrefab, numCoins, origin, startY, false);
-		PlaceProps(bushPrefab, numTrees, origin, startY, true);
-		PlaceProps(cratePrefab, numCrates, origin, startY, true);
-		PlaceProps(movingPrefab, numMovings, origin, startY, false);
-		PlaceProps(movingCratePrefab, numMovingCrates, origin, startY, false);
-		PlaceProps(boostPrefab, numBoosts, origin, startY, true);
+		Transform[] prefabs = PropPrefabs();
+		for (int column = 0; column < prefabs.Length; column++)
+		{
+			PlaceProps(prefabs[column], chunkInfo[chunkNum, column], origin, startY, propSameRow[column]);
+		}
 
 		if (chunkNum+1 < chunkInfo.GetLength(0))
 		{
 			chunkNum++;
 		}
+	}
+
+	/// <summary>
+	/// The prop prefabs in chunkInfo column order, read each time so the current fields are used.
+	/// </summary>
+	Transform[] PropPrefabs()
+	{
+		return new Transform[]
+		{
+			coinPrefab, bushPrefab, cratePrefab, movingPrefab, movingCratePrefab, boostPrefab
+		};
 	}
 
 	void PlaceProps(Transform propPrefab, int number, Vector2 origin, int startY, bool sameRow)
@@ -130,33 +149,14 @@
 	bool GetOpenPosition(out int x, out int y, bool sameRow)
 	{
 		int maxTries = 2000;
-		int i = 0;
 		x = UnityEngine.Random.Range(0, trackWidth);
 		y = UnityEngine.Random.Range(0, chunkSize);
 		bool occupied = true;
-		while(occupied && i < maxTries)
+		for (int i = 0; occupied && i < maxTries; i++)
 		{
-			occupied = false;
-			i++;
 			x = UnityEngine.Random.Range(0, trackWidth);
 			y = UnityEngine.Random.Range(0, chunkSize);
-			if(!sameRow)
-			{
-				for(int j = 0; j < trackWidth; j++)
-				{
-					if(grid[j, y] > 0)
-					{
-						occupied = true;
-					}
-				}
-			}
-				else
-			{
-				 if (grid[x, y] > 0)
-				{
-					occupied = true;
-				}
-			}
+			occupied = !IsOpen(x, y, sameRow);
 		}
 		if (occupied)
 		{
@@ -164,4 +164,23 @@
 		}
 		return !occupied;
 	}
+
+	/// <summary>
+	/// With sameRow true, the cell itself must be free; with false, every cell of row y must be.
+	/// </summary>
+	bool IsOpen(int x, int y, bool sameRow)
+	{
+		if (sameRow)
+		{
+			return grid[x, y] <= 0;
+		}
+		for (int j = 0; j < trackWidth; j++)
+		{
+			if (grid[j, y] > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
